The update dialog handles the download phase poorly. Once the user presses update, nothing stops them from closing the window with the title-bar button. The download then keeps running with no place to show progress, and a later failure tries to prompt from and close a window that is already gone. The fill bar also measures its container only when progress is reported. Reports that arrive before the freshly shown progress area has been laid out leave the bar empty, and resizing the window does not correct it. The dialog should stay open and clearly show that a download is underway until it finishes or fails. The bar should always match the last reported fraction.

Right now `Update_Click` collapses `ButtonRow`, makes `ProgressArea` visible and builds a `Progress<double>` whose lambda clamps the value. The lambda writes the percentage into `PercentText` and sets `ProgressFill.Width` to the parent's `ActualWidth` times the fraction. Then it awaits `UpdateService.DownloadAndRelaunchAsync`. If that throws, the catch block shows a Yes/No box and calls `Close()`. Nothing records that a download is running. The title keeps its "new version" wording, and the window's own close button still works.

That gap causes two separate problems. The first is lifetime. Because `ButtonRow` is collapsed, the "later" path is gone, but the window chrome is not. If the user closes the window mid-download, the async method keeps going. A failure would then raise a message box over a window that no longer exists and call `Close()` on it. The second problem is layout. `ProgressArea` starts collapsed, so the fill's container probably has an `ActualWidth` of 0 until the layout pass that follows the visibility change. Any report that arrives before that pass, or any resize after it, leaves the width stale until the next report. If the last report lands before a resize, the bar never catches up.

For lifetime, I keep a `_isDownloading` flag and override `OnClosing` to set `e.Cancel` while the flag is true. I considered cancelling the download instead. However, `DownloadAndRelaunchAsync` takes only the info and the progress reporter, with no token. Honest cancellation would mean changing the service, which is outside this dialog's job. Keeping the window open is the option the current contract supports. I deliberately show no message box from `OnClosing`. If the service ends the app through an application shutdown while the flag is still set, WPF probably ignores `Cancel` during shutdown. A modal box there would be wrong either way. To make the blocked close understandable, the title switches to "업데이트를 받는 중입니다" as the download starts.

The flag has to be cleared on every exit path. The catch block clears it first, before the failure prompt, so that its own `Close()` is not swallowed by the override. After a successful await I also clear it. The comment says the app restarts or exits on success. But if the service ever returns without ending the process, the dialog should not be left impossible to close. I cannot use a `finally` block. It would run after the catch has already called `Close()`, which is too late.

The flag also guards `Update_Click` itself. A second click cannot realistically arrive once `ButtonRow` is collapsed. Still, returning early when the flag is set costs one check and makes the handler safe to re-enter.

For layout, I move the lambda body into a private `ApplyProgress(double)` method. It clamps the value, stores the clamped fraction in `_lastProgress`, writes `PercentText` and sizes the fill exactly as today. `Progress<double>` is then built from that method group. It is still created inside the click handler, so it still captures the UI synchronization context, and the comment about that stays true. In the constructor, right after assigning `_info`, I subscribe to `SizeChanged` on the fill's parent `FrameworkElement` and re-apply `_lastProgress`. This reuses the existing `ProgressFill.Parent is FrameworkElement` pattern and avoids any assumption about the XAML beyond it. I also call `ApplyProgress(0)` when the download starts, so the text and bar begin from a known state instead of whatever the designer left there.

Here are two concrete cases. Suppose the service reports 0.25 right after `ProgressArea` becomes visible, while the container still measures 0. Today `PercentText` reads "25 %" but the fill width is 0 × 0.25 = 0. It stays at zero until another report comes, and stays wrong forever if that was the last one. With the change, the same report stores 0.25 and sets width 0. Once layout gives the container, say, 300 units, `SizeChanged` re-applies and the fill becomes 75. In the second case, the user presses the window's close button at 40 %. Today the window closes and the download continues unobserved. With the change the close is cancelled, the bar keeps moving, and on failure the catch clears the flag, asks the question and closes normally.

A few behaviours do not change: the clamp to 0..1, the "N0 %" formatting, the failure prompt text, the installer fallback, and `ShowUpdateFailed`. The constructor still takes only `UpdateInfo`, and `ShowUpdateFailed` remains a public static method. So `new UpdateDialog(info)` in the app and the dispatcher call to `ShowUpdateFailed` behave as before. The only new import is `System.ComponentModel`, needed for `CancelEventArgs`. The clamp comment moves with the code into `ApplyProgress`.

A test should pin down several things. `ApplyProgress` with 1.5 should store 1 and print "100 %". A size change after a report should rescale the fill to the stored fraction. Closing while `_isDownloading` is set should be cancelled. A thrown download should clear the flag so the dialog actually closes. Clicking "later" before any download should still close immediately.

@@ -5,6 +5,7 @@
  * open the manual installer download instead, and the dialog closes whatever they answer. The
  * static ShowUpdateFailed offers the same choice without needing a dialog instance.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,21 @@
 public partial class UpdateDialog : Window
 {
     private readonly UpdateInfo _info;
+    // Last reported fraction (0..1), re-applied whenever the bar's container changes size.
+    private double _lastProgress;
+    // True from the moment the user confirms until the download fails or returns.
+    private bool _isDownloading;
 
     public UpdateDialog(UpdateInfo info)
     {
         InitializeComponent();
         _info = info;
+        // The progress area starts collapsed, so its width is 0 until the first layout pass after
+        // it is shown; re-apply the last fraction whenever the container is resized.
+        if (ProgressFill.Parent is FrameworkElement fillParent)
+        {
+            fillParent.SizeChanged += (_, _) => ApplyProgress(_lastProgress);
+        }
         TitleText.Text = info.IsUrgent ? "긴급 업데이트가 있습니다" : "새 버전이 있습니다";
         VersionText.Text = $"현재 {UpdateService.CurrentVersion}  →  최신 {info.Version}";
         // Empty or whitespace notes fall back to a fixed message. Otherwise literal "\n" escape
@@ -31,27 +42,27 @@
 
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
+        if (_isDownloading)
+        {
+            return;
+        }
+        _isDownloading = true;
+        TitleText.Text = "업데이트를 받는 중입니다";
         ButtonRow.Visibility = Visibility.Collapsed;
         ProgressArea.Visibility = Visibility.Visible;
+        ApplyProgress(0);
         // Progress<T> captures the UI synchronization context when it is created here, so the
-        // callback runs on the UI thread and may touch controls. Values are clamped to 0..1; e.g.
-        // 0.25 prints "25 %" and sets the fill to a quarter of its parent Grid's ActualWidth.
-        var progress = new Progress<double>(p =>
-        {
-            var clamped = Math.Clamp(p, 0, 1);
-            PercentText.Text = $"{clamped * 100:N0} %";
-            if (ProgressFill.Parent is FrameworkElement parentFe)
-            {
-                ProgressFill.Width = parentFe.ActualWidth * clamped;
-            }
-        });
+        // callback runs on the UI thread and may touch controls.
+        var progress = new Progress<double>(ApplyProgress);
         try
         {
             await UpdateService.DownloadAndRelaunchAsync(_info, progress);
             // 성공 시 앱이 재시작/종료됨
+            _isDownloading = false;
         }
         catch
         {
+            _isDownloading = false;
             var result = MessageBox.Show(
                 "자동 업데이트에 실패했습니다.\n최신 설치 파일을 받아 수동으로 설치할까요?",
                 "업데이트", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -61,6 +72,30 @@
             }
             Close();
         }
+    }
+
+    private void ApplyProgress(double p)
+    {
+        // Values are clamped to 0..1; e.g. 0.25 prints "25 %" and sets the fill to a quarter of
+        // its parent Grid's ActualWidth.
+        var clamped = Math.Clamp(p, 0, 1);
+        _lastProgress = clamped;
+        PercentText.Text = $"{clamped * 100:N0} %";
+        if (ProgressFill.Parent is FrameworkElement parentFe)
+        {
+            ProgressFill.Width = parentFe.ActualWidth * clamped;
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-download would leave the download running with nowhere to report progress
+        // or failure, so the window stays open until the download fails or returns.
+        if (_isDownloading)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     public static void ShowUpdateFailed()
